A radar chart handled through the general chart interface reports its chart type but cannot be given one: assigning a type there does nothing, silently. Code that treats all charts alike therefore works for reading and quietly fails for writing. Assigning area, line, line with symbols or scatter through that interface should switch the radar chart to the matching type. Types a radar chart has no counterpart for should still be ignored without an exception, leaving the current type alone. Because that refusal is silent, callers should also be able to ask beforehand whether a given general type is supported.

The general chart type property on this control is only half a property. Its getter translates the radar type into the general one, but its setter has an empty body, and the comment above it says outright that the value is ignored and that only the public ChartType property can change the type. Anyone who holds the control as an IChart can compile an assignment, run it and see no exception, yet nothing happens. That is the awkward part: the interface promises a writable member, and the control neither honours the write nor signals that it was refused.

Take a chart whose public ChartType is RadarChartType.Line, and assign C1.Chart.ChartType.Scatter through IChart. Under the present lines the set accessor does nothing, so the public property is still RadarChartType.Line afterwards. Under the new lines the value is looked up, Scatter has a counterpart, and the public property becomes RadarChartType.Scatter. Now take the same Line chart and assign a general type that is not one of area, line, line with symbols or scatter. The present lines leave it at Line, and so do the new ones, because the lookup answers false and the assignment is skipped.

I route the accepted value through the public ChartType property and do not touch any backing state. The existing comment names that property as the one way to change the type, and its setter probably does whatever refreshing the control needs. Going around it would risk a chart that has the new type but does not redraw. Inside the getter the simple name ChartType means the radar-typed property, while the enum is written out as C1.Chart.ChartType, so the new code follows that same convention to keep the two apart.

For unsupported values I considered throwing, and also falling back to Line as the getter does. Throwing would break code that today assigns such a value harmlessly, so it is out. Falling back would be worse than doing nothing: a chart showing an area would turn into a line chart because somebody asked for a type it cannot draw. The getter needs a fallback since it must return something, but the setter has the better choice of keeping what is there.

Keeping silent has a cost, which is that a caller cannot tell a refused type from an accepted one except by reading back. That is why I add the public static IsChartTypeSupported. It needs no instance, since the answer depends only on the type passed in, and it uses the same private lookup as the setter, TryGetRadarType. The two therefore cannot disagree: whatever the query accepts, the setter applies. A separate list for the query would be shorter to read but could drift.

The lookup is the reverse of the getter's mapping, so there are now two switches that have to stay in step. I prefer a plain switch to casting between the enums, because nothing here guarantees that their numeric values line up. A remark at the getter points to the reverse mapping, so that whoever adds a radar type sees both. In the failing case the out parameter must still be assigned; I give it RadarChartType.Line, and both callers ignore it.

One edge deserves a thought. The getter reports Line for any radar type it does not list, so reading the general type and writing it straight back would turn such a chart into a real Line chart. Whether the radar enum has any further members still has to be checked; for the four that are mapped the round trip is lossless. I also want to check that no shared chart code assigns the general type to a radar chart and relies on it being dropped. The designer casts its control to FlexRadar, and the class name and its public ChartType property stay as they are, so that cast is unaffected.

A test should assign each of the four general types through IChart and check both the public radar type and the general type read back. It should start from a different type each time, so an ignored write cannot pass. A second case should start from Area, assign an unsupported type, and expect Area still, with no exception. A third should check that IsChartTypeSupported is true for exactly those four and false for every other member of the general enum.

@@ -2,6 +2,7 @@
  * Turns the FlexChart control into a radar or polar chart. It swaps in a PolarChartRenderer and
  * lets the drawing code reach that renderer's center, radius and angle conversion through
  * IRadarChart. It is polar when the renderer has numeric X values and radar otherwise.
+ * The general chart type that IChart exposes can be read, and set to any type a radar supports.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
       get
       {
         // Maps the radar chart type onto the general ChartType; any value not listed falls back to
-        // Line.
+        // Line. TryGetRadarType holds the reverse mapping and has to list the same types.
         switch(ChartType)
         {
           case RadarChartType.Area:
@@ -51,11 +52,13 @@
             return C1.Chart.ChartType.Line;
         }
       }
-      // The setter ignores its value; the type can change only through the public ChartType
-      // property.
+      // A type with a radar counterpart is applied through the public ChartType property; any
+      // other value is ignored and the current type is kept.
       set
       {
-        
+        RadarChartType radarType;
+        if(TryGetRadarType(value, out radarType))
+          ChartType = radarType;
       }
     }
     #endregion
@@ -63,6 +66,42 @@
     public FlexRadar()
     {
     }
+
+    #region chart types
+
+    /// <summary>
+    /// Gets whether the radar chart can be switched to the specified general chart type.
+    /// </summary>
+    /// <param name="chartType">The general chart type to check.</param>
+    /// <returns>True if the type has a radar counterpart; otherwise, false.</returns>
+    public static bool IsChartTypeSupported(C1.Chart.ChartType chartType)
+    {
+      RadarChartType radarType;
+      return TryGetRadarType(chartType, out radarType);
+    }
+
+    static bool TryGetRadarType(C1.Chart.ChartType chartType, out RadarChartType radarType)
+    {
+      switch(chartType)
+      {
+        case C1.Chart.ChartType.Area:
+          radarType = RadarChartType.Area;
+          return true;
+        case C1.Chart.ChartType.Line:
+          radarType = RadarChartType.Line;
+          return true;
+        case C1.Chart.ChartType.LineSymbols:
+          radarType = RadarChartType.LineSymbols;
+          return true;
+        case C1.Chart.ChartType.Scatter:
+          radarType = RadarChartType.Scatter;
+          return true;
+        default:
+          radarType = RadarChartType.Line;
+          return false;
+      }
+    }
+    #endregion
 
     #region rendering
 
